When the account balances cannot be read, the user sees only the error's message text. Nothing records the SQL error number, the procedure, or the unit, year, period and other filters in force. When a picked period has no fiscal year, the previous year is silently kept. Both cases should leave a trace entry that support can work from, with the screen behaving exactly as before.

Two situations here are hard to diagnose afterwards. In the handler for SqlException, the form replaces dt with an empty table and shows ex.Message in a box. Once the user closes that box, nothing is left, and the message alone does not say which server error number, procedure or line was involved, or which filters were set. The other situation is quieter: when the period changes, Ekran.RokOkresu(okres) ?? _RokObr falls back to the old year without a sign, so the load that follows pairs a new period with a year that may not hold it.

I write both to System.Diagnostics.Trace. It is in the standard library, and each installation can attach its own listener. Without one, the entries reach only the default debug output, so a site that wants a file has to configure it. I considered putting the details into the message box instead, but procedure names and line numbers do not help the person at the screen, and the fallback has no box at all. A new box there would interrupt a choice that works today. So the box keeps its text and the fallback keeps its result.

Both entries need the same description of the filters, so a small method, OpisFiltrow, builds it from _JK, _RokObr, _OkrSpr, the approved-only checkbox and the trimmed mask. The mask stands in brackets so that an empty one is recognisable. The order matters in the fallback: _OkrSpr has to be set before the warning is written, otherwise the entry would name the period being left. In the handler the entries go out before the modal box, so they exist even if the program is ended while the box is open. I go through ex.Errors because one exception can carry several server errors, each with its own number and procedure.

Take _RokObr "2023", a picked period "2024-03", and a lookup that returns null. Today _RokObr stays "2023", _OkrSpr becomes "2024-03", and nothing is said. With the change the two fields end up the same, and a warning reads "brak roku dla okresu, zostaje poprzedni" followed by unit, "rok 2023, okres 2024-03" and the rest. It appears once per change of period, because the next event finds okres equal to _OkrSpr and skips the lookup. For a command timeout, number -2, today's box shows the message only. With the change the box is the same, and the trace holds the filters plus a line starting "SQL -2".

A test should attach a listener and pin down that an unknown period yields one warning naming the new period and the kept year, that a known period yields none, and that a mask containing braces comes through literally. The finished string is passed to the single-argument Trace methods, so braces are never read as placeholders. Nalicz is private, so such a test probably has to drive the form through its period list. The existing test that constructs F_StanyKont with no arguments is unaffected, as is the main form that does the same.

@@ -123,10 +123,29 @@
             // previous one is kept, and a change of unit alone keeps the year.
             if (okres != _OkrSpr)
             {
-                _RokObr = Ekran.RokOkresu(okres) ?? _RokObr;
+                string rok = Ekran.RokOkresu(okres);
                 _OkrSpr = okres;
+                if (rok != null)
+                {
+                    _RokObr = rok;
+                }
+                else
+                {
+                    // The period may not belong to the year kept, so the balances can mislead.
+                    System.Diagnostics.Trace.TraceWarning(Name + ": brak roku dla okresu, zostaje poprzedni (" + OpisFiltrow() + ")");
+                }
             }
             LoadData();
+        }
+
+        /// <summary>
+        /// The filters in force, for the trace. The mask stands in brackets, so that an empty one
+        /// can be recognised.
+        /// </summary>
+        private string OpisFiltrow()
+        {
+            return string.Format("jednostka {0}, rok {1}, okres {2}, tylko zatwierdzone: {3}, maska [{4}]",
+                _JK, _RokObr, _OkrSpr, xZatw.Checked ? "tak" : "nie", tbMaska.Text.Trim());
         }
 
         public void LoadData()
@@ -143,6 +162,13 @@
             }
             catch (SqlException ex)
             {
+                // Traced before the box, which waits for the user and shows the message only.
+                System.Diagnostics.Trace.TraceError(Name + ": błąd odczytu sald (" + OpisFiltrow() + ")");
+                foreach (SqlError err in ex.Errors)
+                {
+                    System.Diagnostics.Trace.TraceError(string.Format("SQL {0}, poziom {1}, stan {2}, procedura [{3}], wiersz {4}: {5}",
+                        err.Number, err.Class, err.State, err.Procedure, err.LineNumber, err.Message));
+                }
                 // On error an empty table is bound, and the totals come out as zeros.
                 dt = new DataTable();
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
